When a PDF axial or radial shading is read for painting, its colors are taken at a fixed grid of about ten even steps across Domain. A hard color edge between two of those points is painted as a soft blend about a tenth of the gradient wide, and a narrow band lying between them disappears. Rounding can also drop the last grid point.

Painted shadings should follow the function closely wherever the color changes abruptly, while smooth gradients stay as light as they are now. End colors, extension and zero-width domains must behave as today.

TryReadGradient turns the functions of a shading into gradient stops by cutting the domain into ten equal steps and evaluating the color at each interior step. Whatever the function does between two neighbouring steps is never looked at. The brush only receives the stops, so it presumably blends in a straight line between them, and that is right only when the function is close to linear over that tenth.

Many real shadings are not like that. A stitched function can hold one color up to a bound and jump to another right after it, which is the usual way to draw stripes or a crisp edge. The fixed grid has no idea where such a bound lies, so it keeps the jump only if the bound happens to fall next to a grid point, and even then it spreads it over a whole step.

Take Domain 0 to 1 with black up to 0.42 and white beyond. The present loop puts a black stop near 0.4 and a white one near 0.5, with nothing between. The point at 0.45, which should be white, therefore comes out as a middle gray. Worse, take a white gradient with a red band from 0.43 to 0.47: the samples near 0.4 and 0.5 are both white, so the band is not blurred but gone.

There is a smaller flaw in the same loop. It advances t by repeated float addition and compares with endT minus step. For Domain 0 to 1 in single precision, the ninth value accumulates to slightly above 0.9 while the limit is slightly below it, so the last interior sample is skipped and the final gap is two steps wide. The comment's "roughly nine of them" already hints at this. Computing each offset from an integer index removes the drift, and the SampleCount constant, which already says 10, can finally drive the grid.

The simplest remedy would be a larger fixed count. I reject it because it makes every plain two-color gradient pay for the rare striped one, and an edge would still be blurred, only by a smaller fixed amount. A hundred even steps would still give a transition one hundredth wide while burdening the brush with stops that carry no information.

Another way is to read the bounds out of the stitching functions and place stops there. That is exact for one kind of function, but it says nothing about sampled or calculated ones, and nested stitching with its own encoding would need care. It would also tie this reader to the insides of the function objects, whereas FunctionSet lets me treat them as something that maps t to a color. I prefer to stay with that view.

So I keep the ten-step grid and refine it. For each grid interval I compare the function's color at the quarter, the middle and the three-quarter point with the straight blend of the two end colors. If every channel is within two levels of 255, the interval is already represented well and gets nothing extra. Otherwise I add a stop at the middle and treat both halves the same way, up to five halvings deep.

Checking only the middle would be cheaper but has a blind spot: a narrow ramp centered exactly on the middle of an interval gives the average color there and looks perfectly linear. The quarter points catch that. The comparison is made on final colors after the color space has been applied, so a bend introduced by the color conversion is followed as well, not just one in the function.

With the edge at 0.42, the interval from 0.4 to 0.5 now gets stops at 0.4125, 0.41875, 0.421875, 0.425 and 0.45. The first two are black and the rest white, so the blend is confined to the 0.003125 between 0.41875 and 0.421875. With the red band, the probe at 0.45 finds red, and halving brackets the left edge between 0.428125 and 0.43125 and the right one between 0.46875 and 0.471875. The band is back, with edges that are sharp for practical purposes.

Smooth gradients should stay light. A linear ramp passes all three checks, so it ends up with the nine interior stops the grid is meant to give. A quadratic ramp from 0 to 255 deviates from the straight blend by about 0.64 of a level in the middle of a tenth, which is inside the tolerance, so it gains nothing either. A tolerance of two also leaves room for the rounding of channels to bytes, which could otherwise trigger pointless halving.

The cost has a ceiling. Five halvings can add at most 31 stops per interval, so even a very noisy function yields no more than 319 interior stops. A plain gradient needs about forty evaluations instead of about ten. GetShading caches what ReadShading returns, so that price is paid once per wrapper and not at each paint. What the scheme still cannot see is a feature narrower than a quarter step that falls between all the probes, under 0.025 of the domain; that is a deliberate limit and I state it in the comments.

The ends need care because the surrounding code gives them special meaning. The stop at 1E-06 is added before the interior ones when the start does not extend, and the end is dealt with after them, so the sampler must add only offsets strictly between 0 and 1, in rising order. Recursing into the left half, adding the middle and then recursing into the right half gives that order naturally, and the smallest refined offset is 0.003125, well above 1E-06. The sampler uses the function's own end colors for comparison, not the background, since the jump to background is already made by the end stops.

A zero-width Domain currently skips the loop through the step test. I keep that with an explicit comparison of endT and startT, so such a shading still gets no interior samples. At offset 1 the parameter is taken as endT itself, because startT plus the width can differ from it by a rounding error and land just outside the domain. EvaluateColor uses nothing of the instance, so making it static lets a nested helper call it without holding on to the shading. Shading patterns and the renderer both go through GetShading and Paint, whose signatures I leave alone; the only thing they notice is closer color and, for abrupt functions, a longer stop list.

Tests should pin down the hard edge at 0.42, expecting a dark stop and a light one no more than 0.0032 apart around it, and the band from 0.43 to 0.47, expecting red stops inside it. A linear two-color shading should give exactly nine interior stops at 0.1 through 0.9, which also covers the lost ninth sample. A ramp centered on 0.45 and narrower than a quarter step on each side guards the quarter probes. A Domain such as 2 to 5 should give the same offsets as 0 to 1 for the equivalent function, a zero-width Domain should give no interior stops, and offsets should always rise strictly.

@@ -3,7 +3,8 @@
  * objects, and builds new axial and radial shading dictionaries from gradient colors and stops. On
  * the read side, GetShading calls ReadShading once and caches the result. ReadShading dispatches
  * on ShadingType to ReadAxial or ReadRadial, which both use TryReadGradient to sample the
- * dictionary's functions across its Domain into GradientStop lists and end colors. The nested
+ * dictionary's functions across its Domain into GradientStop lists and end colors, with extra
+ * samples placed by GradientSampler where the color does not run evenly. The nested
  * AxialShading and RadialShading classes then paint by filling the clip bounds with a linear or
  * radial gradient brush. On the write side, the Create* factories fill Coords, ColorSpace,
  * Function and Extend, using CreateColorFunctions or CreateAlphaFunction to turn stops into
@@ -41,7 +42,20 @@
 		private const float DefaultDomainEnd = 1;
 		private const bool DefaultExtendStart = false;
 		private const bool DefaultExtendEnd = false;
+		/// <summary>
+		/// Number of equal intervals the Domain is cut into before any refinement.
+		/// </summary>
 		private const int SampleCount = 10;
+		/// <summary>
+		/// How many times one of those intervals may be halved. Five halvings narrow a hard color
+		/// edge to 1/320 of the gradient and add at most 31 stops per interval.
+		/// </summary>
+		private const int MaxRefineDepth = 5;
+		/// <summary>
+		/// Largest difference per channel, in levels of 0..255, between the function's color and a
+		/// straight blend of the neighboring stops that is still accepted without refinement.
+		/// </summary>
+		private const float ColorTolerance = 2f;
 
         /// <summary>
         /// ShadingType codes from the PDF shading dictionary; ReadShading handles only Axial and
@@ -701,7 +715,7 @@
 		/// colorSpace. Parsing is done with alpha 255, so results are opaque. It returns
 		/// Color.Transparent when the components cannot be turned into a color.
 		/// </summary>
-		private Color EvaluateColor(FunctionSet functions, ColorSpace2 colorSpace, float t)
+		private static Color EvaluateColor(FunctionSet functions, ColorSpace2 colorSpace, float t)
 		{
 			functions.Inputs[0] = t;
 			functions.Evaluate();
@@ -726,7 +740,8 @@
 		}
 
 		/// <summary>
-		/// Turns the dictionary's functions into sampled GradientStops plus end colors. It returns
+		/// Turns the dictionary's functions into sampled GradientStops plus end colors. Stops are
+		/// denser where the color changes abruptly, and their offsets always increase. It returns
 		/// false, with a log entry, if ColorSpace is missing, Domain is reversed, any function does
 		/// not take exactly one input, or the functions do not fit the color space.
 		/// </summary>
@@ -819,9 +834,10 @@
 
 			stops = new List<GradientStop>();
 
-			// The domain is cut into ten equal steps. For Domain 0..1, step is 0.1, and interior
-			// stops sit near offsets 0.1, 0.2 and so on, roughly nine of them.
-			float step = (endT - startT) / 10f;
+			// Interior stops sit at offsets 0.1, 0.2 and so on up to 0.9, plus refined ones
+			// wherever a straight blend between two of them would miss the function's color.
+			GradientSampler sampler = new GradientSampler(functionSet, color, startT, endT);
+
 			// An extended end uses the function's own color, which the brush carries beyond the
 			// end. Otherwise the end color is the background, and the function's color is kept as
 			// a stop just inside the end, at 1E-06 or 0.999999, so the gradient changes to
@@ -836,11 +852,10 @@
 				stops.Add(new GradientStop(EvaluateColor(functionSet, color, startT), 1E-06f));
 			}
 
-			// The step > 0 test keeps a zero-width Domain from looping forever, and it also keeps
-			// the offset division from running with a zero denominator.
-			for (float t = startT + step; step > 0f && t <= endT - step; t += step)
-			{
-				stops.Add(new GradientStop(EvaluateColor(functionSet, color, t), (t - startT) / (endT - startT)));
+			// A zero-width Domain has a single color and gets no interior stops.
+			if (endT > startT)
+			{
+				sampler.AddInteriorStops(stops);
 			}
 
 			if (extendEnd)
@@ -1127,6 +1142,104 @@
 		}
 
 		/// <summary>
+		/// Places the stops between the two ends of a gradient. It starts from SampleCount equal
+		/// intervals and halves those in which the color does not run evenly. A feature narrower
+		/// than a quarter of an interval can still be missed if it falls between all probes.
+		/// </summary>
+		private class GradientSampler
+		{
+			private readonly FunctionSet functions;
+
+			private readonly ColorSpace2 colorSpace;
+
+			private readonly float startT;
+
+			private readonly float endT;
+
+			public GradientSampler(FunctionSet functions, ColorSpace2 colorSpace, float startT, float endT)
+			{
+				this.functions = functions;
+				this.colorSpace = colorSpace;
+				this.startT = startT;
+				this.endT = endT;
+			}
+
+			/// <summary>
+			/// Appends stops in increasing order, all strictly between offsets 0 and 1. The ends
+			/// themselves are left to the caller, which knows whether they extend.
+			/// </summary>
+			public void AddInteriorStops(List<GradientStop> stops)
+			{
+				float left = 0f;
+				Color leftColor = GetColor(left);
+
+				for (int i = 1; i <= SampleCount; i++)
+				{
+					// Computed from the index, so no rounding error builds up along the way.
+					float right = i / (float)SampleCount;
+					Color rightColor = GetColor(right);
+
+					Refine(stops, left, leftColor, right, rightColor, MaxRefineDepth);
+					if (i < SampleCount)
+					{
+						stops.Add(new GradientStop(rightColor, right));
+					}
+
+					left = right;
+					leftColor = rightColor;
+				}
+			}
+
+			/// <summary>
+			/// Adds stops inside left..right until each piece is close to a straight blend or
+			/// depth is used up.
+			/// </summary>
+			private void Refine(List<GradientStop> stops, float left, Color leftColor, float right, Color rightColor, int depth)
+			{
+				if (depth <= 0)
+				{
+					return;
+				}
+
+				float middle = (left + right) * 0.5f;
+				Color middleColor = GetColor(middle);
+
+				// The quarter points are needed too: a steep ramp centered on the middle has
+				// exactly the average color there.
+				if (IsOnBlend(leftColor, rightColor, middleColor, 0.5f)
+					&& IsOnBlend(leftColor, rightColor, GetColor((left + middle) * 0.5f), 0.25f)
+					&& IsOnBlend(leftColor, rightColor, GetColor((middle + right) * 0.5f), 0.75f))
+				{
+					return;
+				}
+
+				Refine(stops, left, leftColor, middle, middleColor, depth - 1);
+				stops.Add(new GradientStop(middleColor, middle));
+				Refine(stops, middle, middleColor, right, rightColor, depth - 1);
+			}
+
+			private Color GetColor(float offset)
+			{
+				// The far end uses endT itself, since the sum can miss it by a rounding error.
+				float t = offset >= 1f ? this.endT : this.startT + (this.endT - this.startT) * offset;
+				return EvaluateColor(this.functions, this.colorSpace, t);
+			}
+
+			private static bool IsOnBlend(Color left, Color right, Color actual, float fraction)
+			{
+				return IsOnBlend(left.A, right.A, actual.A, fraction)
+					&& IsOnBlend(left.R, right.R, actual.R, fraction)
+					&& IsOnBlend(left.G, right.G, actual.G, fraction)
+					&& IsOnBlend(left.B, right.B, actual.B, fraction);
+			}
+
+			private static bool IsOnBlend(byte left, byte right, byte actual, float fraction)
+			{
+				return Math.Abs(left + (right - left) * fraction - actual) <= ColorTolerance;
+			}
+		}
+
+		/// <summary>
 		/// Evaluates one or several functions with a single input, writing their combined outputs
 		/// as the components of one color.
 		/// </summary>
